The PDF conversion entry point writes its output wherever it is told. If a file already exists at the destination, the caller cannot stop it from being replaced. Batch exports that run again over the same output folder, or two messages that resolve to the same file name, can silently overwrite PDFs that were already produced. Callers need a way to say "do not replace existing files" and get a plain failure result in that case. Existing callers must keep today's behaviour unless they opt in.

ConvertToPDF is a thin facade. Each of its four public methods, ConvertEMLToPDF, ConvertMIMEToPDF, ConvertMSGToPDF and SavePDF, creates a new PDFManager and passes the destination PDFPath straight through. The class summary promises a success flag rather than an exception. Nothing at this level looks at the destination before the conversion runs, so whatever PDFManager does with an existing file is what the caller gets. Writing a PDF usually means creating or truncating the target, so an existing file is most likely replaced with no warning.

The gap is a missing option, not a bug. Some exports want overwriting, for example re-running a job to refresh output. Others want to keep what is already on disk. The facade is the natural place for that choice. It is the one object callers hold on to, and it is passed around as a parameter, as EDBPDFMapper does. One setting on it therefore reaches every conversion made through that instance.

I am adding a public boolean property, OverwriteExisting, backed by a field that is initialised to true. The default must be true. Frmain constructs ConvertToPDF with no arguments, EDBPDFMapper uses the instance it is handed, both expect exactly what happens today, and the existing test builds one inline with new ConvertToPDF(). With true as the default, none of them notices any difference. A caller who sets it to false gets the protective behaviour.

I considered adding an extra parameter to each of the four methods. That would double the public surface with overloads, and the setting would have to be threaded through every call site. A constructor argument was another option, but the parameterless constructor is the one everyone uses, and a settable property is simpler for the same effect. I also considered pushing the check down into PDFManager, but that type is shared internals and its write path is not something I want to change for a policy decision. The facade already owns the "return a flag, don't throw" contract, and refusing to write is just another false result.

The check itself goes into a small private helper, CanWriteDestination. It returns true when OverwriteExisting is true. Otherwise it returns the negation of System.IO.File.Exists(PDFPath). I use the fully qualified name so the file's using list stays as it is. Each of the four methods calls the helper first and returns false before a PDFManager is even created. That also means a refused call does no parsing work at all.

Edge cases follow from how File.Exists behaves. It never throws. For a null, empty or malformed path it returns false, so with the option off such paths still reach PDFManager, and they fail or succeed exactly as they do now. It also returns false for a directory. EDBPDFMapper passes a temporary folder path to SavePDF for embedded messages, so even with the option off that call is not blocked by the new check. The check is not atomic: a file created between the check and the write would still be replaced. I accept that, because the option guards against re-runs and name collisions, not concurrent writers.

The doc comments have to stay honest. Each method's returns tag now says that False is also returned when the file exists and OverwriteExisting is false. The property's own summary states the default and what false means. The class summary still holds as written.

As an example, suppose C:\out\a.pdf already exists and a caller invokes ConvertEMLToPDF("C:\in\a.eml", "C:\out\a.pdf"). Today PDFManager runs and the result is whatever it returns, most likely true with the old file replaced. With the new lines and the default setting, the outcome is the same. With OverwriteExisting set to false, the method returns false immediately and a.pdf is untouched. If C:\out\b.pdf does not exist, setting the option to false changes nothing: the conversion runs as before.

A test should pin down four things. A fresh ConvertToPDF reports OverwriteExisting as true. With the option false and a pre-existing destination file, each of the four methods returns false and leaves the file's bytes and timestamp unchanged. With the option false and no file present, the result matches the default behaviour. The existing assertion in the PDF export test, which goes through EdbMailToPDFMail with a default instance, must keep passing unchanged.

@@ -25,13 +25,39 @@
         }
 
         /// <summary>
+        /// When False, conversions refuse to replace a file that already exists at the PDF destination
+        /// and return False. Defaults to True, which keeps the previous behaviour.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return m_blnOverwriteExisting; }
+            set { m_blnOverwriteExisting = value; }
+        }
+        private bool m_blnOverwriteExisting = true;
+
+        /// <summary>
+        /// Checks whether the destination may be written under the current overwrite setting
+        /// </summary>
+        /// <param name="PDFPath">PDF Path destination</param>
+        /// <returns>True if the conversion may proceed otherwise False</returns>
+        private bool CanWriteDestination(string PDFPath)
+        {
+            if (m_blnOverwriteExisting)
+                return true;
+            return !System.IO.File.Exists(PDFPath);
+        }
+
+        /// <summary>
         /// Method to Convert EMl file to PDF format
         /// </summary>
         /// <param name="EMLPath">EML path (source to be converted)</param>
         /// <param name="PDFPath">PDF Path destination</param>
-        /// <returns>True if Successfull otherwise False</returns>
+        /// <returns>True if Successfull otherwise False (also False when the PDF exists and OverwriteExisting is False)</returns>
         public bool ConvertEMLToPDF(string EMLPath, string PDFPath)
         {
+            if (!CanWriteDestination(PDFPath))
+                return false;
+
             PDFManager objPDF = new PDFManager();
             return objPDF.ConvertEMLToPDF(EMLPath, PDFPath);
         }
@@ -41,9 +67,12 @@
         /// </summary>
         /// <param name="MIMEContent">MIME content (To be converted)</param>
         /// <param name="PDFPath">PDF Path destination</param>
-        /// <returns>True if Successfull otherwise False</returns>
+        /// <returns>True if Successfull otherwise False (also False when the PDF exists and OverwriteExisting is False)</returns>
         public bool ConvertMIMEToPDF(string MIMEContent, string PDFPath)
         {
+            if (!CanWriteDestination(PDFPath))
+                return false;
+
             PDFManager objPDF = new PDFManager();
             return objPDF.ConvertMIMEToPDF(MIMEContent, PDFPath);
         }
@@ -53,9 +82,12 @@
         /// </summary>
         /// <param name="MSGPath">MSG path (source to be converted)</param>
         /// <param name="PDFPath">PDF Path destination</param>
-        /// <returns>True if Successfull otherwise False</returns>
+        /// <returns>True if Successfull otherwise False (also False when the PDF exists and OverwriteExisting is False)</returns>
         public bool ConvertMSGToPDF(string MSGPath, string PDFPath)
         {
+            if (!CanWriteDestination(PDFPath))
+                return false;
+
             PDFManager objPDF = new PDFManager();
             return objPDF.ConvertMSGToPDF(MSGPath, PDFPath);
         }
@@ -65,9 +97,12 @@
         /// </summary>
         /// <param name="MailProperties">Message Object to be converted</param>
         /// <param name="PDFPath">PDF Path destination</param>
-        /// <returns>True if Successfull otherwise False</returns>
+        /// <returns>True if Successfull otherwise False (also False when the PDF exists and OverwriteExisting is False)</returns>
         public bool SavePDF(Mail MailProperties, string PDFPath)
         {
+            if (!CanWriteDestination(PDFPath))
+                return false;
+
             PDFManager objPDF = new PDFManager();
             return objPDF.SavePDF(MailProperties, PDFPath);
         }
